A passive ability set to the FixedUpdate refresh runs its action outside the physics step whenever a delay is pending. After the delay, the action runs during the frame update instead of right after a fixed step. It should stay in step with physics, as it does without a delay.

In the FixedUpdate loop of `PassiveAbility`, each pass first waits for `WaitForFixedUpdate`, so `Act` normally runs right after a physics step. When `delay` is non-zero, the loop yields `Delay()`, and for a positive delay that waits with `WaitForSeconds`. Unity resumes a `WaitForSeconds` wait in the frame update phase, not the fixed step. The loop then sets `refreshTime` to `Time.fixedDeltaTime` and calls `Act` straight away. That one call therefore runs in the render frame, while `refreshTime` still claims one physics step has passed. Subclasses such as the movement or surfing abilities probably touch rigidbodies in `Act`, so forces or velocity changes land outside the physics loop. On a frame with no fixed step, or several, they are applied at the wrong rate.

The narrowest fix is to wait for one more fixed step after the delay and before acting. `Delay` itself stays as it is because it is shared with the Update and TimedDelay loops, where resuming in the frame update is correct. I could instead `continue` back to the loop head after the delay. That would also honour any delay added during the wait before acting, which changes current behaviour, so I won't do it.

Only a real wait needs the extra step. When `delay` is negative, `Delay` just clamps it to zero and waits for nothing. I record whether `delay` was positive before calling `Delay`, and only then wait for the extra fixed step. The zero-delay path and the negative-delay path stay exactly as they are. The Update and TimedDelay loops are untouched.

Example at the 0.02 s default fixed step with `delay` 0.5. Today `Act` runs in the frame update roughly 0.5 s later, with `refreshTime` 0.02. With the change it runs right after the first physics step following that wait, still with `refreshTime` 0.02, and `delay` is back to 0. With `delay` -1, both versions reset it to 0 and act in the same pass. A test should activate a FixedUpdate ability with a positive delay and check that `Act` is called during the physics phase. It should also check that a zero delay still gives one `Act` per fixed step.

@@ -80,7 +80,14 @@
 			yield return new WaitForFixedUpdate();
 			if(delay != 0)
 			{
+				bool waited = delay > 0;
 				yield return Delay();
+				// WaitForSeconds resumes in the frame update, not the physics step, so wait for the
+				// next fixed step before acting.
+				if(waited)
+				{
+					yield return new WaitForFixedUpdate();
+				}
 			}
 			refreshTime = Time.fixedDeltaTime;
 			Act();
